The two fire rate lines in this tooltip divide by the inner launcher's cooldown without checking it. A cooldown of zero makes the tooltip show an infinite rate, and a negative one shows a negative number of shots per second. Neither tells the player anything. When an inner launcher has no cooldown above zero, its fire rate should read as the same dash text already used when the launcher is missing or the loadout is a placeholder. Rates for launchers with a positive cooldown must read exactly as they do today, and the other stats must not change.

Text_Stats2 and Text_Stats3 both turn a cooldown into shots per second as 1f divided by m_Cooldown, formatted with G4 and followed by a slash and the translated suffix. Before that they check two things: that the inner launcher exists, and that the loadout is not a placeholder. Nothing checks the cooldown itself, so whatever number the prefab carries goes straight into the division.

Floating point division by zero does not throw in C#. With m_Cooldown at 0, the expression gives positive infinity, and ToString("G4") turns that into the culture's infinity text, so the player reads something like "Infinity/" plus the suffix. With m_Cooldown at -0.5 the result is -2, shown as "-2/" plus the suffix. A NaN cooldown would pass through as NaN text. All three are well-formed strings, which is why the problem stays quiet: no exception points anyone to the prefab.

The file already has a way to say that a stat has no meaningful value, the "---" text. I use it here too. The header comment describes the dashes as the result of a missing link, and a launcher without a usable cooldown is close to that: the launcher is there, but the quantity the rate is derived from is not. Clamping the cooldown to some small minimum would avoid infinity, but it would print a large, precise-looking rate that nobody configured. Printing "0" would be wrong in the other direction, since it claims the weapon never fires. The dashes make no claim.

The same condition is needed for both chains, and the two cases already differ only in which launcher they read. Repeating a further check in each would leave two copies of a three-part rule that can drift apart. I prefer one private helper in this class that takes the loadout and the launcher and returns the finished text. Each case then only says which launcher it is about: projLauncher2 for the second stat, projLauncher for the third. The helper stays private and static because it needs no instance state and nothing outside this tooltip has to call it.

I write the check as the negation of "greater than zero" instead of "less than or equal to zero". For ordinary numbers they mean the same, but any comparison with NaN is false, so the negated form sends NaN to the dashes as well, while the plain form would let it reach the division. This is easy to "simplify" by accident later, so it deserves a short comment. A positive cooldown so tiny that its inverse overflows a float would still print infinity; I leave that alone, as no sensible prefab would hold such a value.

For valid data nothing moves. A cooldown of 0.25 gives 4 under G4 today, so the text is "4/" and the suffix, and the new path evaluates the same expression with the same format and translation key. A cooldown of 0 changes from the infinity text to "---", and -0.5 changes from "-2/" and the suffix to "---". The missing launcher and placeholder checks still come first, so those cases keep their dashes and m_Cooldown is never read from a null launcher.

The damage stat just above does no division and keeps its own check, and the energy pool case after the rates is equally unaffected. The header comment does need attention: it currently names a missing link as the reason for dashes, which would no longer be the whole story. The note explaining the inverse and its 0.25 example belongs next to the division, so it moves along with it.

A test should pin each rate stat separately, because the launchers come from different chains and one may have a bad cooldown while the other is fine. Useful values are 0.25, 0, a negative number and NaN, plus a placeholder loadout with a valid cooldown. With only the second chain's cooldown at 0, the second stat should show dashes while the third still shows its rate and the damage stays as it was.

@@ -3,7 +3,8 @@
  * LoadoutLauncher under the loadout each fire a projectile prefab whose first Hardpoints child
  * holds a further launcher. The first chain supplies a fire rate and the energy pool capacity, the
  * second supplies damage and a fire rate. Every lookup is null-propagated, so a missing link turns
- * only the stats that depend on it into the dash text.
+ * only the stats that depend on it into the dash text. A fire rate also turns into the dash text
+ * when its launcher has no cooldown above zero, since no rate can be derived from it.
  */
 using UnityEngine;
 
@@ -43,19 +44,9 @@
                 }
                 return proj3.m_EnergyDamage.ToString("F0");
             case StatFields.Text_Stats2:
-                if ((null == projLauncher2) || LoadoutInstance.m_IsPlaceholder)
-                {
-                    return "---";
-                }
-                // Shots per second are the inverse of the inner cooldown: 0.25 s gives 4 with G4
-                // formatting, followed by a slash and the translated suffix.
-                return (1f/projLauncher2.m_Cooldown).ToString("G4") + "/" + LocalizationManager.Translate("Tooltip_s", null);
+                return GetFireRateString(LoadoutInstance, projLauncher2);
             case StatFields.Text_Stats3:
-                if ((null == projLauncher) || LoadoutInstance.m_IsPlaceholder)
-                {
-                    return "---";
-                }
-                return (1f/projLauncher.m_Cooldown).ToString("G4") + "/" + LocalizationManager.Translate("Tooltip_s", null);
+                return GetFireRateString(LoadoutInstance, projLauncher);
             case StatFields.Text_Stats4:
                 if ((null == pool) || LoadoutInstance.m_IsPlaceholder)
                 {
@@ -66,4 +57,24 @@
 
         return base.GetTooltipStatString(LoadoutInstance, EnumIndex);
     }
+
+    // Fire rate text of an inner launcher, or the dash text when there is no rate to show.
+    private static string GetFireRateString(Loadout LoadoutInstance, LoadoutLauncher launcher)
+    {
+        if ((null == launcher) || LoadoutInstance.m_IsPlaceholder)
+        {
+            return "---";
+        }
+
+        // A zero cooldown would print as infinity and a negative one as a negative rate. The test
+        // is negated so that NaN, which fails every comparison, ends up here as well.
+        if (!(launcher.m_Cooldown > 0f))
+        {
+            return "---";
+        }
+
+        // Shots per second are the inverse of the inner cooldown: 0.25 s gives 4 with G4
+        // formatting, followed by a slash and the translated suffix.
+        return (1f/launcher.m_Cooldown).ToString("G4") + "/" + LocalizationManager.Translate("Tooltip_s", null);
+    }
 }
